When records are being ignored, the inventory search dialog can show an empty page even though later pages still hold records the user could pick. This happens whenever every record on a page is already ignored, and it looks as if nothing is available. A page the dialog asks for should contain at least one selectable record as long as the server still has one further on. Paging forward must not repeat or skip records. The ignore list in force when the dialog opens should hold until it closes, with later changes counting from the next opening.

The page source takes the number the dialog asks for, sends that same number to the agent inventory service, and drops the ignored records from whatever comes back. The server knows nothing about the ignore list, so it cuts its pages as if every record were selectable. The filter then thins each page after the fact, and nothing makes up for what it takes out.

Losing a few rows is harmless: a page of 20 with 3 ignored shows 17. The trouble starts when a whole page is ignored. MapResultsToViewObject then returns an empty list, and PageDeclarationReportDataSource wraps it together with the server's IsLastPage, which may well be false. The dialog is told that there are no rows here but more pages exist, and the user sees a blank grid. Ignored records probably cluster, since they are likely ones the user has just linked, so a fully ignored first page is quite plausible.

Take a server with two records per page: 11 and 12 on page 1, 13 and 14 on page 2, and 15 on page 3, which is the last. Records 11 and 12 are ignored. At present, asking for page 1 fetches server page 1, filters out both records and returns zero rows with IsLastPage false. Only a request for page 2 brings up 13 and 14.

The natural cure is to keep reading while the filter leaves nothing and the server says there is more. Doing only that would introduce a different fault, though. Dialog page 1 would read on to server page 2 and show 13 and 14, and then dialog page 2 would ask for server page 2 and show the same two again. Once reading runs ahead, dialog page numbers and server page numbers are no longer the same thing, so the provider has to remember where each dialog page starts.

I keep that in m_FirstServerPageByDialogPage. After serving a dialog page, I record that the next dialog page starts at the server page after the last one read. In the example, dialog page 1 reads server pages 1 and 2, returns 13 and 14 with IsLastPage false, and notes that dialog page 2 starts at server page 3. Dialog page 2 then reads server page 3 and returns 15 with IsLastPage true. Nothing is repeated and nothing is missed.

With nothing ignored, the numbers never drift apart. Dialog page 1 reads server page 1, page 2 is noted as starting at server page 2, and so on. The service gets one call per request with the same page number as now, and the rows and the last-page flag are the same too. The extra work arises only where a blank page would have been shown.

A new search needs the old positions forgotten. I could compare QueryToExecute with the previous request's query, but that relies on how the query compares for equality, which I would have to check. There is a simpler signal: the first page of a walk never has a recorded start, because entries are only written for the page after one that was served. So when a page has no entry, I clear the map and start at its own number. That covers a fresh search, a return to the first page, and a jump to a page nobody has walked up to, which simply behaves as it does now. It also avoids assuming whether numbering begins at zero or one.

Going back a page works as well. If the user has reached dialog page 3 and returns to page 2, the entry for page 2 is still there and gives the same starting point as before. The same goes for asking for one page twice. Requests most likely arrive one at a time from the modal dialog, so I add no locking around the map.

The loop needs a sound stopping rule. IsLastPage is the obvious one, and when everything to the end is ignored the result is an empty page flagged as last, which is the honest answer. I also stop if a server page holds no records at all. Such a page is not empty because of the filter, and a server that kept returning empty pages without ever claiming the last one would otherwise hold the dialog in an endless loop. In that case the dialog gets an empty page with the server's flag, just as today.

These positions are only meaningful if the filter stays put while the user pages. SetRecordsToIgnore stores the caller's sequence itself, and the filter enumerates it afresh for each record. If that sequence changed under an open dialog, a page revisited from the same start could skip a different number of server pages. So I copy the identifiers into a list just before the presenter is set up, and filter against that copy.

I take the copy when the dialog is set up, not inside SetRecordsToIgnore, on purpose. A caller may hand over a live collection once and keep adding to it between openings, and that works today because the sequence is kept by reference. Copying at opening preserves it. What changes is that an alteration made while the dialog is open now waits for the next opening. A null sequence is still accepted: it becomes an empty list, so the filter condition no longer needs its own null check.

I considered topping short pages up to full size as well, but rejected it. The page size is the server's affair, and filling to a count would mean splitting server pages and carrying leftovers between requests, or returning more rows than the dialog expects. I also leave one case alone: if the current page has rows and everything after it is ignored, the dialog still learns that only by asking for the next page. Knowing sooner would cost an additional service call on every page.

The cost is that one dialog request may now make several service calls, in proportion to how many consecutive pages are entirely ignored. The user would otherwise have to step through those blank pages by hand, causing the same calls. The debug message moves with the call, so it now reports each server page actually fetched. The constructor keeps its parameters, which matters because the client module refers to this class as a type argument and the container probably builds it.

Tests should drive the page callback with a fake service client. The main one uses the five records above with 11 and 12 ignored, and expects 13 and 14 followed by 15, with server pages 1, 2 and 3 each requested once. Others should cover no ignored records, every record ignored through to the last page, an empty server page not flagged as last, a return to page 1 followed by page 2, and an ignore sequence that grows while the dialog is open and takes effect only on the next GetAgentInventories call.

@@ -4,8 +4,9 @@
  * configures it with fixed view options and with PageDeclarationReportDataSource as its page
  * source, and then shows it modally. Each page the dialog asks for is fetched from the agent
  * inventory service and mapped to view objects. Records whose id is in the list given earlier to
- * SetRecordsToIgnore are dropped. On OK the selected view objects are unwrapped back to their
- * entities.
+ * SetRecordsToIgnore are dropped. When that leaves a page without any rows, the following server
+ * pages are read until one has a row to show, so dialog pages and server pages are numbered
+ * separately. On OK the selected view objects are unwrapped back to their entities.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
         /// </summary>
         private IEnumerable<IEntityIdentifier> m_AgentInventoriesToIgnore;
 
+        /// <summary>
+        /// Copy of the records to ignore, taken each time the dialog is set up. Pages are filtered
+        /// against this copy, so the filter cannot change while the user is paging.
+        /// </summary>
+        private List<IEntityIdentifier> m_AgentInventoriesIgnoredInDialog;
+
+        /// <summary>
+        /// For each dialog page that follows one already served, the server page it starts at. The
+        /// two numbers differ once a server page has been passed over because all of its records
+        /// are ignored.
+        /// </summary>
+        private readonly Dictionary<int, int> m_FirstServerPageByDialogPage;
+
         public AvailableAgentInventoryProvider(IUnityContainer unityContainer, IServiceClientFactory serviceClientFactory, IMessageBoxService messageBoxService, IModalDialogService modalDialogService)
         {
             m_UnityContainer = unityContainer;
@@ -62,6 +76,8 @@
             m_ModalDialogService = modalDialogService;
             m_MessageBoxService = messageBoxService;
             m_AgentInventoriesToIgnore = new List<IEntityIdentifier>();
+            m_AgentInventoriesIgnoredInDialog = new List<IEntityIdentifier>();
+            m_FirstServerPageByDialogPage = new Dictionary<int, int>();
         }
 
         private IAgentInventoryServiceClient AgentInventoryServiceClient
@@ -79,9 +95,16 @@
             {
                 var template = m_UnityContainer.Resolve<IFindEntitiesPresenter<AvailableAgentInventoryForMovementViewObject>>();
                 Logger.Debug(x => x.Message("About to setup the FindEntitiesPresenter"));
-                // The presenter pulls pages through this callback while the dialog is open, so
+                // The records to ignore are fixed here for as long as the dialog is open, because
+                // the remembered page positions only hold for an unchanged filter.
                 // SetRecordsToIgnore has to be called before this method for its ids to take
                 // effect.
+                m_AgentInventoriesIgnoredInDialog = m_AgentInventoriesToIgnore == null
+                    ? new List<IEntityIdentifier>()
+                    : m_AgentInventoriesToIgnore.ToList();
+                m_FirstServerPageByDialogPage.Clear();
+
+                // The presenter pulls pages through this callback while the dialog is open.
                 template.SetPresenter(SetViewOptions(), PageDeclarationReportDataSource);
 
                 object entities;
@@ -113,23 +136,62 @@
 
         public void SetRecordsToIgnore(IEnumerable<IEntityIdentifier> agentInventoryIdentifiersToIgnore)
         {
-            // Keeps the caller's sequence itself rather than a copy, so it is enumerated again
-            // each time a page is mapped.
+            // Keeps the caller's sequence itself rather than a copy. It is enumerated each time
+            // the dialog is set up, so changes made to it between two openings are picked up.
             m_AgentInventoriesToIgnore = agentInventoryIdentifiersToIgnore;
         }
 
         private FindEntityPageResult<AvailableAgentInventoryForMovementViewObject> PageDeclarationReportDataSource(FindEntityPageRequestInfo arg)
         {
-            Logger.Debug(x => x.Message("Invoking GetAvailableAgentInventoryRecordsForCtcMovement for page number {0}", arg.PageNumber));
-
-            // Each request runs the dialog's current query on the server for a single page number.
-            var availableAgentInventoryRecords = AgentInventoryServiceClient.GetAvailableAgentInventoryRecordsForCtcMovement(arg.QueryToExecute, arg.PageNumber);
-
-            // IsLastPage is passed through unchanged, so paging follows the server even when
-            // filtering removed rows from this page.
+            var serverPageNumber = GetFirstServerPage(arg.PageNumber);
+            var availableAgentInventoryRecords = FetchServerPage(arg, serverPageNumber);
+            var viewObjects = MapResultsToViewObject(availableAgentInventoryRecords);
+
+            // Reads on only while filtering is what emptied the page. A server page that holds no
+            // records at all ends the loop, even if it is not flagged as the last one.
+            while (viewObjects.Count == 0
+                   && !availableAgentInventoryRecords.IsLastPage
+                   && availableAgentInventoryRecords.AvailableAgentInventoryRecords.Any())
+            {
+                serverPageNumber++;
+                availableAgentInventoryRecords = FetchServerPage(arg, serverPageNumber);
+                viewObjects = MapResultsToViewObject(availableAgentInventoryRecords);
+            }
+
+            // The next dialog page continues after the last server page read here, so no record is
+            // shown twice or left out.
+            m_FirstServerPageByDialogPage[arg.PageNumber + 1] = serverPageNumber + 1;
+
+            // IsLastPage is that of the last server page read, so paging still ends where the
+            // server ends.
             return new FindEntityPageResult<AvailableAgentInventoryForMovementViewObject>(
-                MapResultsToViewObject(availableAgentInventoryRecords),
+                viewObjects,
                 availableAgentInventoryRecords.IsLastPage);
+        }
+
+        /// <summary>
+        /// Returns the server page at which the given dialog page starts. A page that does not
+        /// follow one already served, such as the first page of a new search, starts at its own
+        /// number and discards the positions remembered so far.
+        /// </summary>
+        private int GetFirstServerPage(int dialogPageNumber)
+        {
+            int serverPageNumber;
+            if (m_FirstServerPageByDialogPage.TryGetValue(dialogPageNumber, out serverPageNumber))
+                return serverPageNumber;
+
+            m_FirstServerPageByDialogPage.Clear();
+            return dialogPageNumber;
+        }
+
+        /// <summary>
+        /// Runs the dialog's current query on the server for a single server page.
+        /// </summary>
+        private GetAvailableAgentInventoryRecordsForCtcMovementResult FetchServerPage(FindEntityPageRequestInfo arg, int serverPageNumber)
+        {
+            Logger.Debug(x => x.Message("Invoking GetAvailableAgentInventoryRecordsForCtcMovement for page number {0}", serverPageNumber));
+
+            return AgentInventoryServiceClient.GetAvailableAgentInventoryRecordsForCtcMovement(arg.QueryToExecute, serverPageNumber);
         }
 
         private List<AvailableAgentInventoryForMovementViewObject> MapResultsToViewObject(GetAvailableAgentInventoryRecordsForCtcMovementResult availableAgentInventoryRecords)
@@ -138,9 +200,9 @@
             foreach (var agentInventoryForCtcMovement in availableAgentInventoryRecords.AvailableAgentInventoryRecords)
             {
                 // Filtering happens per page after the server returns it: with 20 records on a
-                // page and 3 of their ids ignored, the grid shows 17 rows. The ignore sequence is
-                // scanned once for each record.
-                if (m_AgentInventoriesToIgnore != null && m_AgentInventoriesToIgnore.Any(x => x.Id == agentInventoryForCtcMovement.AgentInventoryId))
+                // page and 3 of their ids ignored, the grid shows 17 rows. The copy taken when the
+                // dialog was set up is scanned once for each record.
+                if (m_AgentInventoriesIgnoredInDialog.Any(x => x.Id == agentInventoryForCtcMovement.AgentInventoryId))
                     continue;
 
                 var item = new AvailableAgentInventoryForMovementViewObject(agentInventoryForCtcMovement);
